The target-range test sets Module1.range_multiplier to 2 and never puts it back. Anything that runs later in the same process sees the doubled range. The test itself also assumes the multiplier starts at its default instead of setting it.

Both geometry tests measure distances from an aircraft at 0,0 but never place it there. The distance test only says in a comment that the block is still zeroed, and the range test does not say so at all.

Each test should set the state it depends on and restore any shared setting it changes, so results do not depend on test order.

The tests in this class work on a shared state block: positions go in through D(Offset...), and target records are written through raw pointers. The distance test talks about a zeroed block, so the base class probably clears the block before each test. Module1.range_multiplier is different. It is a static field reached by name, not through an Offset into the block, so it is probably not part of that reset. RangeDependsOnTheTargetType writes 2d into it and leaves it there. Every later test in the process, in this class or another, runs with a doubled range unless something else resets it.

The same test has the opposite weakness. Before the multiplier changes, it asserts that record 5 (range 300, target 0.05 rad north) is out of range. That only holds if the multiplier is 1 on entry; the comment "until the multiplier doubles 300" assumes a baseline of one. Suppose an earlier test left the value at 2. Today the call for record 5 then returns true and the assertion that expects false fails. Because xUnit does not promise an order, this is a hidden order dependency. It also means the assertion after the doubling proves nothing.

The aircraft position has the same kind of gap. DistanceAndBearingFollowTheGreatCircle says "The aircraft is still at 0,0 in the zeroed block" and then expects 318900 m and bearings of 0, 90, 225 and 270. RangeDependsOnTheTargetType gets its 318900 m distance from the same position without saying so. NearbyTablesFillTheTargetTable and the ILS runway test place the aircraft at Seattle. If the block were not cleared between tests, both geometry tests would measure from Seattle and give different numbers. PlaceAircraft already exists and costs one line, so each of these tests should place the aircraft itself.

For the multiplier I save the current value, set it to 1d, run the checks inside try, and restore the saved value in finally. I considered just setting it back to 1d at the end. That would replace an unknown starting value with my guess of the default, and if an assertion failed partway through, the 2 would still leak. With finally the value comes back even when an assertion throws, and restoring what was found changes nothing for code that runs afterwards. Setting 1d at the start pins the baseline the comments already assume, so the existing expectations stay true.

I also considered resetting the multiplier in the base class. That would be the more general fix, but the base class belongs to every test class, and this file is the only place shown that touches range_multiplier. Keeping the save and restore next to the write keeps the fix local and obvious.

Inside the try I place the aircraft at 0,0 before writing the records, and I keep every existing assertion unchanged. I also add checks after the doubling that tighten the test without loosening anything. Record 4 (range 600) must still be in range. Records 2 (type 3) and 3 (type 0) must still be out of range even though they sit at distance zero with range 600. That shows the multiplier only widens the distance comparison and does not override the rule by type. Records 0 and 1 (types 1 and 2) are already in range at range 0, so doubling cannot change them, and repeating those checks would add nothing.

Some example values. Record 5 sits 0.05 rad north of 0,0, which is 318900 m, with range 300. At multiplier 1 it lies beyond the range and IsTargetInRange(5) is false. At multiplier 2 the effective range covers the distance and the result is true. Today, after the test, the multiplier stays at 2, so a second run of the test in the same process would fail at its first check on record 5. With the change the multiplier is back to its prior value when the test ends, and every run starts from 1. Record 4 has range 600 and is true at both multipliers.

In the distance test I add PlaceAircraft(0d, 0d) before the SetTarget calls. The comment "is still at 0,0 in the zeroed block" would become wrong, so I reword it to say the aircraft has been placed at 0,0. The rest of the arithmetic in that comment stays, since 0.05 rad times 6.378e6 m is still 318900. The later PlaceAircraft(60d, 0d) already sets its own position, so that half of the test needs nothing. The new call writes 0 in radians, the same value the cleared block would hold, so none of the expected values move.

Edge cases. If range_multiplier starts at 2 from an earlier test, the new code forces 1 for the checks and puts 2 back afterwards, so the rest of the process behaves exactly as before. If an assertion throws between setting 2d and the end, finally still restores the value. The try/finally needs no new import, and the re-indented assertions keep the file's four-space nesting. No other test reads range_multiplier, and the helper names stay the same, so nothing else in the class changes.

After this, the range test pins that the multiplier baseline is set rather than inherited and that doubling brings in only the record whose range was too short. Both geometry tests now measure from a position they set themselves.

@@ -100,11 +100,14 @@
     [Fact]
     public void DistanceAndBearingFollowTheGreatCircle()
     {
+        // The expected distances and bearings are measured from 0,0, so the aircraft is placed
+        // there instead of relying on what the block holds when the test starts.
+        PlaceAircraft(0d, 0d);
         SetTarget(0, 5, 0.05, 0d, 600d);
         SetTarget(1, 5, 0d, 0.05, 600d);
         SetTarget(2, 5, -0.05, -0.05, 600d);
         SetTarget(3, 5, 0d, -0.05, 600d);
-        // The aircraft is still at 0,0 in the zeroed block: 0.05 rad times 6.378e6 m gives 318900.
+        // With the aircraft placed at 0,0: 0.05 rad times 6.378e6 m gives 318900.
         Assert.Equal(318900d, Module1.DistanceToTarget(0), 3);
         Assert.Equal(0d, Module1.BearingToTarget(0), 9);
         Assert.Equal(90d, Module1.BearingToTarget(1), 9);
@@ -121,23 +124,41 @@
     [Fact]
     public void RangeDependsOnTheTargetType()
     {
-        // Types 1 and 2 are in range even with range 0 and a position one radian away.
-        SetTarget(0, 1, 1d, 1d, 0d);
-        SetTarget(1, 2, 1d, 1d, 0d);
-        SetTarget(2, 3, 0d, 0d, 600d);
-        SetTarget(3, 0, 0d, 0d, 600d);
-        // The 318900 distance lies between ranges 300 and 600, so only the 600 record is in range
-        // until the multiplier doubles 300.
-        SetTarget(4, 5, 0.05, 0d, 600d);
-        SetTarget(5, 5, 0.05, 0d, 300d);
-        Assert.True(Module1.IsTargetInRange(0));
-        Assert.True(Module1.IsTargetInRange(1));
-        Assert.False(Module1.IsTargetInRange(2));
-        Assert.False(Module1.IsTargetInRange(3));
-        Assert.True(Module1.IsTargetInRange(4));
-        Assert.False(Module1.IsTargetInRange(5));
-        Module1.range_multiplier = 2d;
-        Assert.True(Module1.IsTargetInRange(5));
+        // The multiplier is a static field outside the block, so the block reset does not restore
+        // it: the test pins its own baseline of 1 and puts back whatever it found when it ends.
+        double savedMultiplier = Module1.range_multiplier;
+        Module1.range_multiplier = 1d;
+        try
+        {
+            // The 318900 distance below is measured from 0,0, so the aircraft is placed there.
+            PlaceAircraft(0d, 0d);
+            // Types 1 and 2 are in range even with range 0 and a position one radian away.
+            SetTarget(0, 1, 1d, 1d, 0d);
+            SetTarget(1, 2, 1d, 1d, 0d);
+            SetTarget(2, 3, 0d, 0d, 600d);
+            SetTarget(3, 0, 0d, 0d, 600d);
+            // The 318900 distance lies between ranges 300 and 600, so only the 600 record is in
+            // range until the multiplier doubles 300.
+            SetTarget(4, 5, 0.05, 0d, 600d);
+            SetTarget(5, 5, 0.05, 0d, 300d);
+            Assert.True(Module1.IsTargetInRange(0));
+            Assert.True(Module1.IsTargetInRange(1));
+            Assert.False(Module1.IsTargetInRange(2));
+            Assert.False(Module1.IsTargetInRange(3));
+            Assert.True(Module1.IsTargetInRange(4));
+            Assert.False(Module1.IsTargetInRange(5));
+            Module1.range_multiplier = 2d;
+            Assert.True(Module1.IsTargetInRange(5));
+            // Doubling widens only the distance check: the 600 record stays in range and types 3
+            // and 0 stay out even at distance zero.
+            Assert.True(Module1.IsTargetInRange(4));
+            Assert.False(Module1.IsTargetInRange(2));
+            Assert.False(Module1.IsTargetInRange(3));
+        }
+        finally
+        {
+            Module1.range_multiplier = savedMultiplier;
+        }
     }
 
     [Fact]
